The `look` command always prints the whole scene. Any word after it is silently ignored, so checking one panel means scanning the full tree. `look <object>` should print just that object and its children. It should also say plainly when the object is missing or inactive.

Today the command loop treats any line whose first word is `look` as a full look. `Look()` prints the scene name and time, then walks every root object through `Print`. A line such as "look label" splits into the words "look" and "label". The second word is thrown away and the whole scene is printed anyway. In a scripted session the one object being checked is buried among everything else. The usage text also gives no hint that `look` could be narrowed.

I'll let `Look` take an optional object name. The dispatch passes `words[1]` when there is one and null otherwise. With no name, the behaviour stays exactly as it is. With a name, the object is found by the same rule `Send` uses: the first scene object with that name, preferring an active one. Its subtree is then printed from depth 0 with the existing `Print`, so text, fill and hidden marks look the same as in a full look. The header line with level and time is still printed first, so the output keeps one shape.

`Print` returns silently for an inactive object. Without extra handling, looking at a hidden object would print only the header, which reads as a bug. So the named case reports "<name> is inactive", and an unknown name reports "No object named <name>", the same wording `Send` uses. Any third word after `look` is still ignored, as it is today. The usage line gains "look [object]", and the header comment is updated to describe the narrowed form.

For example, take a scene with an active `label` showing "hi". "look label" now prints the header, then the whole tree including `label "hi"` nested at its depth. With the change it prints the header and then just `label "hi"` at depth 0, followed by its children. "look nothing" prints the whole scene today, and with the change prints the header followed by "No object named nothing". A test should pin down those three outputs and the inactive message. It should also check that plain "look" output is unchanged.

@@ -2,7 +2,8 @@
 // scene.layout, runs frames and reads commands from standard input until the input ends:
 //   <object> <method> [value]   sends that message to the named object (a tap on a button)
 //   wait <seconds>              runs frames for that long
-//   look                        prints the scene's active objects as a screen would show them
+//   look [object]               prints the scene's active objects as a screen would show them,
+//                               or only the named object and its children
 using System;
 using System.Globalization;
 using System.IO;
@@ -36,13 +37,13 @@
             // A wait whose number is missing or unreadable, such as "wait soon", falls through to
             // the usage line instead of being sent as a message.
             if (words[0] == "look")
-                Look();
+                Look(words.Length >= 2 ? words[1] : null);
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 Engine.Run(seconds);
             else if (words.Length >= 2 && words[0] != "wait")
                 Send(words[0], words[1], words.Length == 3 ? words[2] : null);
             else
-                Console.WriteLine("Commands: <object> <method> [value], wait <seconds>, look");
+                Console.WriteLine("Commands: <object> <method> [value], wait <seconds>, look [object]");
             // A frame runs after every command that was not skipped, including look and unreadable
             // ones, so a sent message has taken effect by the next look.
             Engine.RunFrame(Frame);
@@ -81,9 +82,21 @@
         return value;
     }
 
-    static void Look()
+    static void Look(string objectName = null)
     {
         Console.WriteLine("[" + Application.loadedLevelName + "] time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + "s");
+        if (objectName != null)
+        {
+            // The object is chosen as Send chooses it: an active one with the name is preferred.
+            GameObject target = Engine.SceneObjects.Where(go => go.name == objectName).OrderBy(go => go.activeInHierarchy ? 0 : 1).FirstOrDefault();
+            if (target == null)
+                Console.WriteLine("No object named " + objectName);
+            else if (!target.activeInHierarchy)
+                Console.WriteLine(objectName + " is inactive");
+            else
+                Print(target.transform, 0);
+            return;
+        }
         // Only root objects start a walk; their children are reached through Print.
         foreach (GameObject root in Engine.SceneObjects.Where(go => go.transform.parent == null))
             Print(root.transform, 0);
